While the registration runs, the wait dialog shows only a static "please wait" text for as long as twenty seconds or more of retries. The user cannot tell whether anything is happening or how many attempts remain. The dialog should show which attempt is running out of how many, in German or French to match the rest of the dialog.

In doIt_Tick the timer is stopped and a for loop runs up to maxTries times. Each pass sleeps 2000 ms and then calls parentForm.sendData. Any reply ends the loop, but an exception moves on to the next try. All of this runs on the UI thread. The only text the user sees during that time is whatever rf_lbStatus held when the tick fired. The caller sets it to "Veuillez attendre svp." after construction; otherwise it is the designer or reseller default. With ten tries of two seconds each plus request time, the dialog can look frozen for quite a while, and nothing shows whether retries are happening at all.

I want the label to keep the caller's wait text and add an attempt counter beneath it, such as "Versuch 3 von 10". I read the base text at the start of the tick rather than in the constructor, because the caller overwrites the label after constructing the form. I pick the counter's wording from the same conditions the constructor uses for the French button text, reseller "webpost_fr" or sprache "fr", so the label matches the rest of the dialog. Because the loop blocks the message queue with Thread.Sleep and the synchronous sendData, setting Text alone would not paint. I call rf_lbStatus.Refresh() right after it instead of Application.DoEvents. DoEvents would let other input in, such as the browser button, while the loop is still running.

Edge cases: when the run fails, doError("0", ...) replaces the label with errStr[0], so the counter disappears as before. A known code or a 56-character reply still closes the form, so the counter is never left behind. The label is 80 pixels high and centred, which leaves room for a second line. The counter shows tryCnt + 1 and maxTries, so it never claims more attempts than are made.

Example: with the label at "Bitte warten." and German settings, the first pass today shows just "Bitte warten."; it will now show "Bitte warten." and below it "Versuch 1 von 10". If the first two calls throw, the third pass shows "Versuch 3 von 10", or "Tentative 3 sur 10" for French. A test should check the text after each failing call and check that the error path still leaves only errStr[0].

@@ -140,11 +140,20 @@
 			doIt.Enabled = false;
 			bool error = false;
 			string tmpErr = "";
+			// The wait text set by the caller stays in front of the try counter.
+			string waitText = rf_lbStatus.Text;
+			string tryFormat = "Versuch {0} von {1}";
+			if(parentForm.reseller == "webpost_fr" || parentForm.sprache == "fr"){
+				tryFormat = "Tentative {0} sur {1}";
+			}
 
 			// Only an exception moves on to another try; any reply leaves the loop, so at most 10
 			// calls are made.
 			for (; tryCnt < this.maxTries; tryCnt++) {
 				error = false;
+				rf_lbStatus.Text = waitText + "\n" + String.Format(tryFormat, tryCnt + 1, this.maxTries);
+				// The loop blocks the message queue, so the label has to be painted by hand.
+				rf_lbStatus.Refresh();
 				System.Threading.Thread.Sleep(2000);
 				try{
 					parentForm.serial = "";
